A model node can only hand out all of its selected properties at once. Code that wants a single property has to walk the whole sequence and work out for itself what counts as a match, although the property documentation already defines that: same name, and same Id unless one of the Ids is undefined. Make it possible to ask a node for one property, either by name and optional Id or by its property info, getting null when there is none. Also allow asking whether a property info describes a given property. Existing node implementations must keep compiling unchanged.

The starting point is GetProperties on IModelNode. It takes an ICustomSelector and returns an IEnumerable of INamedProperty, which suits copying or serializing a whole node. It does not suit the question "what is this node's property X", because the answer comes back as a sequence that the caller has to search.

That search is less obvious than it looks, because a property is identified by two things, a string Name and an int? Id. The remarks above INamedProperty settle how they combine: the same name requires the same Id, or one of the Ids must be null. So an undefined Id is not a value to compare but an open slot. Today that rule exists only as prose, and every caller who looks for one property has to translate it into a condition again.

The translation goes wrong easily. Suppose a node yields two properties, one named "Level" with Id 3 and one named "Ear" with Id null. A caller holding the name "Ear" and Id 5 who writes the natural test, names equal and Ids equal, compares 5 with null, gets false and concludes the property is absent. By the documented rule it is the right one. The opposite shortcut, comparing names only, accepts "Level" with Id 7 for the stored "Level" with Id 3, which the rule forbids.

I want the rule in one place as code, so I write it as a small static function over two name and Id pairs. It is true when the names are equal and either Id is null or both are equal. Working on plain pairs rather than on interfaces matters here, because INamedProperty and IPropertyInfo both carry a name and an Id but, as far as I can tell, share no common type for the two. A pair of pairs covers both without forcing one into the shape of the other.

The lookup then becomes short: enumerate what GetProperties yields for the given selector, and return the first property that matches. Stopping at the first match is sound because the remarks say that a name is unique within a model node. If an implementation produces its properties lazily, it also spares the work for the remaining ones, though I do not rely on that.

The tempting alternative is a new member on IModelNode itself. I reject it because the interface has many implementers in the domain project; DetectionPhonemeInfo and RecognitionLogatomeInfo, for instance, both implement it directly. Each would have to grow the same loop, or I would need a default interface body, which depends on a language version and runtime that I would have to check for every project involved. Extension methods need neither. They read the same at the call site and are built only on GetProperties, which every node already has.

I offer the lookup in two forms. One takes a name and an optional Id, the same pair CreateChild receives, and Configurer already passes a Name and an Id to it that way. The other takes an IPropertyInfo and simply forwards its Name and Id, so code driven by property descriptions does not have to unpack them. Both go through the same comparison, so they cannot drift apart. The third entry point asks an IPropertyInfo whether it describes a given INamedProperty, which is useful when a property arrives from outside and no node is there to search.

With the example node, asking for "Level" with Id 3 returns the first property, and so does asking for "Level" with a null Id. Asking for "Ear" with Id 5 returns the second property, where the naive comparison found nothing. Asking for "Level" with Id 7 returns null, and so does any name the node does not yield. Name comparison is the ordinary string equality, so "level" does not find "Level"; nothing in the remarks suggests that case should be ignored.

Returning null for absence needs a word, since a property's Value is an untyped object and may well be null too. The two cases stay distinct: a present property with a null Value comes back as a non-null INamedProperty, and only a missing one yields null. A conflicting Id also gives null rather than an exception. I consider that right for a lookup, because the question was for a property with that name and that Id, and the node has none. Code that wants to treat the conflict as a model error can still inspect the full sequence.

I deliberately leave PropertyType out of the comparison. The documented identity rests on name and Id, and a type difference is a different kind of problem from a missing property. If the lookup dropped a property because its type differs from the info, the caller would see "not found" and lose the chance to notice the conflict. So the description check answers only whether both sides mean the same property, and the comment on it says so.

The selector is handed on exactly as received, and that has a visible consequence: a property the selector filters out is not found, even if the entity holds it. The return comment therefore speaks of what the selector yields. I also extend the comments on GetProperties, on the INamedProperty remarks and on its Id, so that a reader learns there what a null Id means and where the rule is applied. No existing signature changes, so callers and implementers should compile as before. The one thing to check is that no other type in this namespace already uses one of the new class names.

Tests should pin down the comparison first: equal names with equal Ids, with either Id null, with both null, and with different Ids, plus different names sharing an Id, which must not match. For the lookup, a small fake node with the two properties above is enough. It should confirm that both forms return the same instance, that a conflicting Id and an unknown name give null, that the selector reaches GetProperties untouched, and that a property whose Value is null is still returned.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Gets all properties which are selected by the specified selector.
+        /// <see cref="ModelNodePropertyLookup"/> picks a single one of them.
         /// </summary>
         /// <param name="customSelector">Provides entity specific property adaption</param>
         IEnumerable<INamedProperty> GetProperties(ICustomSelector customSelector);
@@ -40,6 +41,44 @@
         /// </summary>
         /// <param name="customSelector">Provides entity specific property adaption</param>
         IList<SelectedPropertyInfo> GetPropertyInfos(ICustomSelector customSelector);
+    }
+
+    /// <summary>
+    /// Picks single properties out of those a model node exposes.
+    /// </summary>
+    public static class ModelNodePropertyLookup
+    {
+        /// <summary>
+        /// Gets the selected property with the specified name and Id.
+        /// </summary>
+        /// <param name="modelNode">The node whose properties are searched.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="propertyId">The Id of the property, or <code>null</code> if only the name is known.</param>
+        /// <param name="customSelector">Provides entity specific property adaption</param>
+        /// <returns>The property, or <code>null</code> if the selector yields no such property.</returns>
+        public static INamedProperty FindProperty(this IModelNode modelNode, string propertyName, int? propertyId,
+            ICustomSelector customSelector)
+        {
+            foreach (INamedProperty namedProperty in modelNode.GetProperties(customSelector))
+            {
+                if (PropertyIdentity.AreSame(propertyName, propertyId, namedProperty.Name, namedProperty.Id))
+                {
+                    return namedProperty;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the selected property which is described by the specified property info.
+        /// </summary>
+        /// <returns>The property, or <code>null</code> if the selector yields no such property.</returns>
+        public static INamedProperty FindProperty(this IModelNode modelNode, IPropertyInfo propertyInfo,
+            ICustomSelector customSelector)
+        {
+            return modelNode.FindProperty(propertyInfo.Name, propertyInfo.Id, customSelector);
+        }
     }
 
     /// <summary>
@@ -72,7 +111,7 @@
     /// <para>If a node is defined <em>nominal</em>, then the property name must only be unique within the model. In 
     /// this case the property Id must be a value, which is unique within the specific node type, of course. 
     /// <see cref="IModelNode"/>(s) with the same name must have the same Id, OR one of the Ids must not be defined 
-    /// (<code>null</code>). </para></remarks>
+    /// (<code>null</code>). <see cref="PropertyIdentity"/> applies this rule to properties.</para></remarks>
     public interface INamedProperty
     {
         /// <summary>
@@ -82,6 +121,7 @@
 
         /// <summary>
         /// Gets the index of the parameter. This index is part of the physical key of the parameter.
+        /// If it is <code>null</code>, the name alone identifies the property.
         /// </summary>
         int? Id { get; }
 
@@ -95,6 +135,21 @@
     }
 
     /// <summary>
+    /// Decides whether two pairs of name and Id denote the same property of a model node.
+    /// </summary>
+    public static class PropertyIdentity
+    {
+        /// <summary>
+        /// Compares two pairs of name and Id.
+        /// </summary>
+        /// <returns>True if the names are equal and the Ids are equal or at least one Id is not defined.</returns>
+        public static bool AreSame(string name, int? id, string otherName, int? otherId)
+        {
+            return name == otherName && (id == null || otherId == null || id == otherId);
+        }
+    }
+
+    /// <summary>
     /// Static description of a property: the name and optional Id identify it within a node, and
     /// the type fixes its value representation.
     /// </summary>
@@ -105,6 +160,21 @@
         int? Id { get; }
 
         PropertyType PropertyType { get; }
+    }
+
+    /// <summary>
+    /// Relates property infos to the properties they describe.
+    /// </summary>
+    public static class PropertyInfoMatching
+    {
+        /// <summary>
+        /// Checks whether the info describes the specified property. Only name and Id are compared;
+        /// a differing <see cref="PropertyType"/> is left to the caller.
+        /// </summary>
+        public static bool Describes(this IPropertyInfo propertyInfo, INamedProperty namedProperty)
+        {
+            return PropertyIdentity.AreSame(propertyInfo.Name, propertyInfo.Id, namedProperty.Name, namedProperty.Id);
+        }
     }
 
     /// <summary>
